The visual effect tests repeat the same material in several places. The toolkit hit test spells out the full sprite toolkit namespace on every type and enum value. The cloud row is built from three nearly identical lines that differ only in name, position and width. The hit test also states in a comment that the harmed profile is still applied when the second hit lands, but never checks it, and it never checks the starting source either. I want the repetition gone and both of those states checked, without dropping or loosening any existing check.

The hit flash test names its types as DV.SpriteToolkit.SpriteToolkitReference, DV.SpriteToolkit.SpriteToolkitProfile and DV.SpriteToolkit.ToolkitSource, and it does so in the declarations, in the component setup and in both pairs of asserts. The file imports System.Collections.Generic, UnityEngine, the universal rendering namespace and Xunit, but not the toolkit namespace, so every mention carries the prefix. That is noise. The test is really about which source and which profile the reference holds at which moment, and the prefixes bury that.

I plan to import DV.SpriteToolkit once, next to the other usings, and write the bare names. I am choosing a plain using over an alias because the rest of the file refers to its types, other than DV.Events.AnimationGameEvent, by their short names. I do not plan to import DV.Events for the sorting test. AnimationEvent there has to resolve to UnityEngine's type, and bringing a second game namespace into scope for a single mention is not worth the risk of an ambiguous name.

The test checks the reference twice, and both times it starts with Assert.Equal on Source, then checks ToolkitProfile, with Assert.Same the first time and Assert.Null the second. The first pair expects Profile with harmed, the second expects Component with null. I plan to fold that pair into one local function, declared after the scene is built, the same way the lamp test declares Frames. It asserts Source with Assert.Equal and ToolkitProfile with Assert.Same. Assert.Same(null, x) passes only when x is a null reference, which is exactly what Assert.Null checked on an object. So the final check is no looser than before.

With the pair in one place, adding the two missing checks is cheap. The comment before the second hit says the harmed profile is still applied six frames after the first hit, and the whole point of the test depends on that. If the flash had already ended by then, the second hit would find Component and would restore Component. The test would then pass even if the feedback restored whatever it found at the time of the hit, which is the very bug the test exists to catch. So I check Profile with harmed right after "wait 6" and before the second RunFeedback. I also check Component with null after "wait 2", before any hit, so the starting point the test later expects to get back is pinned rather than assumed from the setup lambda.

The sequence the test walks through becomes this: Component and null before the first hit, Profile and harmed six frames in, Profile and harmed straight after the second hit, then Component and null after "wait 30". The two checks that existed before are still there with the same expected values, and they run at the same moments.

The cloud row in the lamp test is three calls to Build.Add<SpriteRenderer> on Build.Child. Only the child name, its x position and the sprite width in pixels change between them, and the height is 100 every time. The first call differs a little: it passes no position and keeps the transform in cloud. I plan to drive the three from one array of name, x and width tuples in a foreach, and to keep the first renderer's transform as the followed cloud.

The small cloud now gets an explicit Vector3 at x 0 where before it got none. Build.Child most likely places a child at the origin of its parent when no position is given. The test itself relies on that, since its comment says the small cloud moves "from 0 to -1" in the first 30 frames. So passing zero should change nothing, but this is the one assumption in the cloud rewrite that still has to be checked against Build.Child.

To see that the tuples give the same row as before, take ("Medium", 4f, 400). It makes a child named Medium at (4, 0, 0) with Blank(400, 100), which at 100 pixels per unit is a 4-unit cloud, exactly what the old line built. ("Large", 9f, 600) gives a 6-unit cloud at x 9, also as before.

Inside the loop the lambda parameter stays r, as in the old lines, so I name the loop's result variable renderer to avoid a clash with it. Deconstructing foreach variables are fresh on each pass, so the lambda sees the right width even if Build.Add kept it for later, though it almost certainly runs it at once. The guard that sets cloud only while it is still null picks the first entry, Small. The comment above the row has to say that the small one is the one the test follows, because that is no longer visible from the structure of the calls.

Nothing outside these places changes: the parallax settings, the lamp, the shaft and the mist, the trailer and sorting tests, and every timing. The toolkit test still uses Assert.Equal and Assert.Same from the Xunit namespace it already imports.

@@ -7,6 +7,7 @@
  * assume 60 frames per second.
  */
 using System.Collections.Generic;
+using DV.SpriteToolkit;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 using Xunit;
@@ -41,11 +42,15 @@
             lamp = Build.Add<Light2D>(light);
             Build.Add<FlickerLight>(light, f => f.light = lamp);
 
-            // Three clouds of different widths (2, 4 and 6 units) drifting left at 2 units/s.
+            // Three clouds of different widths (2, 4 and 6 units) drifting left at 2 units/s, each
+            // given by name, start on the row and width in pixels; the test follows the first, Small.
             var clouds = Build.Root("Clouds");
-            cloud = Build.Add<SpriteRenderer>(Build.Child(clouds, "Small"), r => r.sprite = Blank(200, 100)).transform;
-            Build.Add<SpriteRenderer>(Build.Child(clouds, "Medium", new Vector3(4f, 0f, 0f)), r => r.sprite = Blank(400, 100));
-            Build.Add<SpriteRenderer>(Build.Child(clouds, "Large", new Vector3(9f, 0f, 0f)), r => r.sprite = Blank(600, 100));
+            foreach (var (name, x, width) in new[] { ("Small", 0f, 200), ("Medium", 4f, 400), ("Large", 9f, 600) })
+            {
+                var renderer = Build.Add<SpriteRenderer>(Build.Child(clouds, name, new Vector3(x, 0f, 0f)), r => r.sprite = Blank(width, 100));
+                if (cloud == null)
+                    cloud = renderer.transform;
+            }
             Build.Add<ParallaxMover>(clouds, p => { p.speed = 2f; p.overlap = 1f; });
 
             var shaft = Build.Root("SunShaft", new Vector3(0f, 3f, 0f));
@@ -98,31 +103,39 @@
     public void J39_two_quick_hits_flash_the_harmed_profile_and_give_back_the_toolkit_source_the_sprite_had()
     {
         GameHost.Boot(TestData.NewFolder(), TestScene);
-        DV.SpriteToolkit.SpriteToolkitReference reference = null;
+        SpriteToolkitReference reference = null;
         HitVisualFeedback feedback = null;
-        var harmed = Build.Asset<DV.SpriteToolkit.SpriteToolkitProfile>("Harmed");
+        var harmed = Build.Asset<SpriteToolkitProfile>("Harmed");
         Build.Scene(() =>
         {
             var go = Build.Root("Enemy");
-            reference = Build.Add<DV.SpriteToolkit.SpriteToolkitReference>(go, r => r.Source = DV.SpriteToolkit.ToolkitSource.Component);
+            reference = Build.Add<SpriteToolkitReference>(go, r => r.Source = ToolkitSource.Component);
             // AlsoRun is empty, so only this feedback runs.
             feedback = Build.Add<HitVisualFeedback>(go, f => (f.ToolkitReference, f.HarmedProfile, f.AlsoRun) = (reference, harmed, new List<HitVisualFeedback>()));
         })();
         // Two frames let the scene's components start before the first hit.
+        // Checks the source the reference uses and the profile it holds.
+        void Shows(ToolkitSource source, SpriteToolkitProfile profile)
+        {
+            Assert.Equal(source, reference.Source);
+            Assert.Same(profile, reference.ToolkitProfile);
+        }
+
         GameHost.Act("wait 2");
+        // Before any hit the reference keeps the Component source it was built with.
+        Shows(ToolkitSource.Component, null);
         feedback.RunFeedback();
         GameHost.Act("wait 6");
         // The second hit comes 6 frames later, while the harmed profile is still applied. The
         // source restored at the end must be the one from before the first hit, not the harmed
         // profile.
+        Shows(ToolkitSource.Profile, harmed);
         feedback.RunFeedback();
-        Assert.Equal(DV.SpriteToolkit.ToolkitSource.Profile, reference.Source);
-        Assert.Same(harmed, reference.ToolkitProfile);
+        Shows(ToolkitSource.Profile, harmed);
         // 30 frames later the flash is over, and the reference is back to Component with no
         // profile.
         GameHost.Act("wait 30");
-        Assert.Equal(DV.SpriteToolkit.ToolkitSource.Component, reference.Source);
-        Assert.Null(reference.ToolkitProfile);
+        Shows(ToolkitSource.Component, null);
         TestData.AssertNoErrors();
     }
 
